When a datalink is written asynchronously and it points at a 4-byte parameter that has to fill two adjacent slots, the second slot is written with a blocking call from inside the completion callback of the first write. That holds up whatever thread delivers the callback for a whole extra exchange with the drive, which defeats the purpose of an asynchronous write.

An asynchronous write should stay asynchronous through both slots. The caller's callback should still come once, after the second slot has answered, with the same result, value and token as today. Blocking writes must behave as they do now.

The problem sits in InterpretWriteResponse. Its name promises a translation from a DpiParameterData response into a uint response, but when the write succeeds, Owner.TorrozaDatalinkSize is 0 and the target parameter is 4 bytes wide, it also goes out and writes the neighbouring slot with InternalValue.SynchronousWrite. Both write paths go through this method, so both get the blocking call, and the comment there admits that this happens even when it is reached from WriteCallback.

For SynchronousWrite that is harmless. The caller has asked to wait, and waiting for two exchanges instead of one is what a paired slot costs. For BeginWrite it is wrong. WriteCallback runs when the first write completes, on whatever thread the communication layer uses to deliver completions. Blocking there stalls that thread for a full round trip, and if the same thread is needed to deliver the second response, the wait could last until a timeout. I infer that risk from the shape of the code; how completions are dispatched still has to be checked, but the stall alone is reason enough.

The cause is that one method mixes interpretation with a side effect, and the side effect has only one form. So I separate them. InterpretWriteResponse goes back to building the uint message for this slot only. The decision whether a second slot must be filled becomes NeedsPartnerWrite, and locating that slot becomes GetPartnerParameter. Each write path then carries out the second write in its own manner: SynchronousWrite blocks, WriteCallback starts a BeginWrite.

I consider passing a flag into InterpretWriteResponse to choose between the two forms, and reject it. In the asynchronous case the method would have to return before the final result is known, so its return value would mean different things depending on the flag. Handing the second write to a thread pool thread and leaving it synchronous is also possible, but it only moves the blocked thread elsewhere, while the parameter's InternalValue already offers BeginWrite and this class already uses it for the first slot.

The asynchronous form needs something to carry state between the two completions. UpdateToken holds the caller's token and callback, but after the first write I also have an interpreted response whose value and timestamp must reach the caller. I therefore add a small private class, PartnerWriteToken, holding that first response and the caller's UpdateToken. It travels as the user token of the second write, and PartnerWriteCallback casts it back. An anonymous method could capture the same things, but the class consistently passes tokens to named callbacks, and I prefer to keep that shape.

The result semantics need care. Today the ResultInfo of the second write replaces that of the first, while the returned value and receive time come from the first. A caller therefore sees a failure if the second slot fails, even though the first slot has been written. That may be debatable, but it is the current contract and not what I am here to change. PartnerWriteCallback assigns only ResultInfo on the stored first response, and the synchronous path does the same.

Take a to-drive datalink at index 2 with IsFirstInSet true and a datalink size of 0, and write 300, where parameter 300 is writable and 4 bytes wide. Under the present lines, the first completion arrives in WriteCallback, the interpretation finds index 3, and the thread sits in SynchronousWrite until slot 3 answers; only then does the caller's callback run. Under the new lines, WriteCallback queues the write to index 3 with BeginWrite and returns at once. When slot 3 answers, PartnerWriteCallback copies its ResultInfo onto the stored message and the caller's callback runs with the value 300. If slot 3 refuses the write, the caller gets that refusal together with the value 300, in both versions.

Now take the same datalink but write the number of a 2-byte parameter. The data size test fails in both versions, no second write takes place, and the callback runs directly from the first completion. The same holds when the first write fails: the success check comes first, so the null value that a failed message carries is never dereferenced. I keep the checks in that order in NeedsPartnerWrite for exactly that reason.

The index calculation stays as it is. A first-in-set datalink pairs with the next index and any other with the previous one, so index 3 with IsFirstInSet false goes back to 2. The choice between ToDriveTorrozaDatalinks and ToNetworkTorrozaDatalinks also moves over unchanged. I keep the yes-or-no question apart from the lookup instead of returning null for "no partner", because a null would then mean two things, and a slot that lacks a parameter would be skipped silently instead of failing as it does now.

The caller's callback must fire exactly once. WriteCallback returns right after starting the second write, so it cannot also complete the request. Restoring the caller's token and invoking the callback, if there is one, goes into a shared CompleteWrite that both endings use. That keeps the wrapper tokens hidden from the caller whichever route the write takes.

One thing a caller could notice is that the callback for a paired write now runs on the completion of the second write rather than inside that of the first, so it may arrive on a different thread if completions are spread over several. Another is that other traffic may be processed between the two slots. Two asynchronous writes issued quickly to the same datalink could in principle interleave their second halves. I keep MessagePriority.Immediate for the second slot, which probably keeps that window short, and I do not add a queue of my own for it.

The program creates these datalinks for both directions, to the drive and to the network, through the same constructor, and that constructor stays untouched, as do the signatures of BeginWrite and SynchronousWrite. The descriptive comment at the top has to mention the new hand-over, since it currently names only ReadCallback and WriteCallback as the places where tokens are unwrapped. I also give BeginWrite a summary that states when the callback is raised, because that is now spread over two completions.

Tests should use a fake InternalValue that records calls and lets the test release completions by hand. For a 4-byte parameter at size 0, the test should assert that BeginWrite is called on the partner, that SynchronousWrite never is, and that the user callback has not run until the partner's completion is released. It should then check that the callback runs once with the caller's own token, the first write's value and the partner's ResultInfo, for both a successful and a failed partner.

Further cases should cover a 2-byte parameter, a nonzero datalink size and a failed first write, each giving one callback and no partner write, plus a null callback on the paired route, which must complete quietly. On the blocking side, SynchronousWrite should still write both slots before it returns and report the partner's result. Running the pairing cases with IsFirstInSet both true and false, in both directions, pins down the index arithmetic and the choice of collection.

@@ -5,7 +5,8 @@
  * and its display text. Asynchronous calls wrap the caller's token and callback in an UpdateToken,
  * which ReadCallback and WriteCallback unwrap after interpreting the response. A successful write
  * may also write the same data to the neighbouring datalink so that a 4-byte parameter fills both
- * slots.
+ * slots. SynchronousWrite waits for that second write. BeginWrite queues it and carries the first
+ * outcome in a PartnerWriteToken, which PartnerWriteCallback unwraps before the caller is told.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 {
     class DpiTorrozaValueDatalinkValue : DpiTorrozaDatalinkValue
     {
+        /// <summary>
+        /// Carries the interpreted outcome of the first write, together with the caller's token and
+        /// callback, across the asynchronous write to the partner slot.
+        /// </summary>
+        private sealed class PartnerWriteToken
+        {
+            public PartnerWriteToken(ResponseMessage<KindredData<uint>> firstResponse, UpdateToken<uint> callerToken)
+            {
+                FirstResponse = firstResponse;
+                CallerToken = callerToken;
+            }
+
+            public ResponseMessage<KindredData<uint>> FirstResponse { get; private set; }
+
+            public UpdateToken<uint> CallerToken { get; private set; }
+        }
+
         public DpiTorrozaValueDatalinkValue(IDpiHostIoClass owner, IDpiParameterInstance parameter,
             bool isToDriveDatalink, int datalinkIndex)
             : base(owner, parameter, isToDriveDatalink, datalinkIndex)
@@ -108,35 +126,43 @@
                 // value with the original ResultInfo.
                 returnValue = GetFullData2(response.ResponseData.Value_Data.GetUIntToWrite(), response.ReceiveTimeStamp);
             }
+            // Only this slot's own outcome is interpreted here. Filling the partner slot is left to
+            // the write paths, since one of them may block and the other may not.
+            return new ResponseMessage<KindredData<uint>>(response.UserToken, response.ResultInfo, returnValue,
+                    response.ReceiveTimeStamp);
+        }
+
+        /// <summary>
+        /// Tells whether the write that produced this response has to be repeated on the partner
+        /// slot.
+        /// </summary>
+        private bool NeedsPartnerWrite(ResponseMessage<KindredData<uint>> interpretedResponse)
+        {
+            // A failed write carries no value, so this check has to come first.
             // TorrozaDatalinkSize 0 is the only case where a 4-byte parameter occupies two adjacent
             // slots. With any other size the pairing step is skipped.
-            if (response.ResultInfo.IsSuccess && Owner.TorrozaDatalinkSize == 0)
-            {
-                //This is SOLELY for 32 bit parameters.
-                IDpiBasicParameterItem param = GetParameter(returnValue.Value_Data);
-                if (param.IsNotNull() && param.Descriptor.GetDataSize() == 4)
-                {
-                    // The partner slot is the next one when this datalink is first in its set and
-                    // the previous one otherwise. For example, index 2 pairs with 3 if
-                    // IsFirstInSet is true, and with 1 if it is false.
-                    int datalinkIndex2 = DatalinkIndex + (IsFirstInSet ? (1) : (-1));
-                    if (IsToDriveDatalink)
-                    {
-                        param = Owner.ToDriveTorrozaDatalinks[datalinkIndex2].Parameter;
-                    }
-                    else
-                    {
-                        param = Owner.ToNetworkTorrozaDatalinks[datalinkIndex2].Parameter;
-                    }
-                    // The partner is written synchronously at immediate priority, even when
-                    // reached from WriteCallback. Its ResultInfo replaces the original one, so the
-                    // caller sees the partner's outcome while the returned value still comes from
-                    // the first write.
-                    response.ResultInfo = param.InternalValue.SynchronousWrite(response.ResponseData.Value_Data, MessagePriority.Immediate).ResultInfo;
-                }
-            }
-            return new ResponseMessage<KindredData<uint>>(response.UserToken, response.ResultInfo, returnValue,
-                    response.ReceiveTimeStamp);
+            if (!interpretedResponse.ResultInfo.IsSuccess || Owner.TorrozaDatalinkSize != 0)
+                return false;
+
+            //This is SOLELY for 32 bit parameters.
+            IDpiBasicParameterItem param = GetParameter(interpretedResponse.ResponseData.Value_Data);
+            return param.IsNotNull() && param.Descriptor.GetDataSize() == 4;
+        }
+
+        /// <summary>
+        /// Gets the parameter behind the slot that is paired with this datalink.
+        /// </summary>
+        private IDpiBasicParameterItem GetPartnerParameter()
+        {
+            // The partner slot is the next one when this datalink is first in its set and
+            // the previous one otherwise. For example, index 2 pairs with 3 if
+            // IsFirstInSet is true, and with 1 if it is false.
+            int partnerIndex = DatalinkIndex + (IsFirstInSet ? (1) : (-1));
+            if (IsToDriveDatalink)
+            {
+                return Owner.ToDriveTorrozaDatalinks[partnerIndex].Parameter;
+            }
+            return Owner.ToNetworkTorrozaDatalinks[partnerIndex].Parameter;
         }
 
         private ResponseMessage<KindredData<DatalinkValueInfo>> InterpretResponse(ResponseMessage<KindredData<DpiParameterData>> response)
@@ -198,6 +224,34 @@
 
             UpdateToken<uint> token = (UpdateToken<uint>)response.UserToken;
 
+            if (NeedsPartnerWrite(interpretedResponse))
+            {
+                // The partner is queued and not waited for, so the thread that delivers this
+                // callback is released. PartnerWriteCallback completes the caller's request.
+                GetPartnerParameter().InternalValue.BeginWrite(response.ResponseData.Value_Data,
+                    MessagePriority.Immediate,
+                    new PartnerWriteToken(interpretedResponse, token),
+                    PartnerWriteCallback);
+                return;
+            }
+
+            CompleteWrite(interpretedResponse, token);
+        }
+
+        private void PartnerWriteCallback(ResponseMessage<KindredData<DpiParameterData>> response)
+        {
+            PartnerWriteToken partnerToken = (PartnerWriteToken)response.UserToken;
+
+            // The partner's ResultInfo replaces the original one, so the caller sees the partner's
+            // outcome while the returned value still comes from the first write.
+            ResponseMessage<KindredData<uint>> interpretedResponse = partnerToken.FirstResponse;
+            interpretedResponse.ResultInfo = response.ResultInfo;
+
+            CompleteWrite(interpretedResponse, partnerToken.CallerToken);
+        }
+
+        private void CompleteWrite(ResponseMessage<KindredData<uint>> interpretedResponse, UpdateToken<uint> token)
+        {
             interpretedResponse.UserToken = token.UserToken;
             //Invoke the user's callback if they supplied one.
             if (token.Callback.IsNotNull())
@@ -228,6 +282,10 @@
             get { return Owner; }
         }
 
+        /// <summary>
+        /// Starts a write without blocking. When a 4-byte parameter also has to fill the partner
+        /// slot, the callback is raised once, after the partner's write has completed.
+        /// </summary>
         public override void BeginWrite(uint data, MessagePriority priority, object userToken,
             Response<KindredData<uint>> callback)
         {
@@ -245,7 +303,15 @@
             DpiParameterData dp = DpiParameterData.Create(data, Parameter.Descriptor);
             ResponseMessage<KindredData<DpiParameterData>> response =
                 Parameter.InternalValue.SynchronousWrite(dp, priority);
-            return InterpretWriteResponse(response);
+            ResponseMessage<KindredData<uint>> interpretedResponse = InterpretWriteResponse(response);
+            if (NeedsPartnerWrite(interpretedResponse))
+            {
+                // The caller is waiting anyway, so the partner is written synchronously too. Its
+                // ResultInfo replaces the original one, as it does in PartnerWriteCallback.
+                interpretedResponse.ResultInfo = GetPartnerParameter().InternalValue.SynchronousWrite(
+                    response.ResponseData.Value_Data, MessagePriority.Immediate).ResultInfo;
+            }
+            return interpretedResponse;
         }
 
         public override ResultInfo TryParse(string strData, out KindredData<uint> data)
